The tests check the Loader-to-Game path only for the main panel's Play and for survival. Equipment's Play with a chosen chapter is checked only when it is refused. The scene-recording helper also gives up after one simulated second, which is too short for a delayed start.

The only time the Equipment panel's PlayClick is exercised with a chosen chapter is in the refusal test. There energy is drained first, and it asserts the LowEnergy popup and that the scene stays "Menu". With energy available, nothing pins down that this route actually starts the chapter, spends one unit of energy and keeps the chapter selected. A regression there would go unnoticed.

ScenesUntilGame is the natural tool for the new case, but its budget is fixed: at most 20 steps of 0.05 seconds. The main panel's Play already needs a separate Frames(3f) before the helper, which suggests some routes start after a delay. I do not know whether Equipment's route has a similar delay. Rather than guess a Frames call in front, I want the helper to take an optional budget in simulated seconds, defaulting to 1f. Existing calls then keep exactly 20 steps. The step count comes from Mathf.RoundToInt(seconds / 0.05f) rather than a ceiling, because 0.05f is not exact in float and a ceiling could round the default up. So 1f gives 20 steps and 5f gives 100 steps. The helper's doc comment and its step comment must now describe the budget instead of a fixed second.

The new case starts a returning player, selects the tutorial chapter, opens Equipment and clicks Play. It records scenes with a 5-second budget. I do not assume whether the switch away from "Menu" is synchronous. The survival path returns a list starting at "Loader", while the main path starts at "Menu". So the assertions are that the last entry is "Game" and that "Loader" was passed through. It also asserts that energy went from 10 to 9 and that DWChapters.selectedChapter still has the tutorial's ID. If the route never reaches Game within the budget, the last entry is not "Game" and the test fails, as the helper's comment describes.

@@ -36,15 +36,18 @@
 		DWChapters.GetChapterById(chapterId).SetSafeZoneReached();
 	}
 
-	/// The scenes that the program goes through until the game scene is up.
-	static List<string> ScenesUntilGame()
+	/// The scenes that the program goes through until the game scene is up, within the given
+	/// number of simulated seconds.
+	static List<string> ScenesUntilGame(float seconds = 1f)
 	{
 		// The list starts with the current scene, so a caller that is already in the menu gets
 		// "Menu" as its first entry.
 		var seen = new List<string> { SceneManager.GetActiveScene().name };
-		// Runs at most 20 steps of 0.05 seconds, which is one simulated second. If "Game" never
-		// appears, the list comes back without it and the caller's assertion fails.
-		for (int i = 0; i < 20 && seen.Last() != "Game"; i++)
+		// Runs steps of 0.05 seconds until the budget is used up, 20 steps (one simulated second)
+		// by default. If "Game" never appears, the list comes back without it and the caller's
+		// assertion fails.
+		int steps = Mathf.RoundToInt(seconds / 0.05f);
+		for (int i = 0; i < steps && seen.Last() != "Game"; i++)
 		{
 			Engine.Step(0.05f);
 			// A scene is added only when it differs from the last entry, so staying in one scene
@@ -191,6 +194,22 @@
 	}
 
 	[Fact]
+	public void EquipmentPlay_WithChosenChapter_SpendsEnergyAndGoesThroughLoaderToGame()
+	{
+		ReturningPlayer();
+		StartMenu();
+		menu.SelectStage(DWChapters.TUTORIAL_ID);
+		menu.ShowPanel(P.Equipment);
+		Panel<GSPanelEquipment>(P.Equipment).PlayClick();
+		// A longer budget leaves room for any delay before the scenes change.
+		List<string> scenes = ScenesUntilGame(5f);
+		Assert.Equal("Game", scenes.Last());
+		Assert.Contains("Loader", scenes);
+		Assert.Equal(9, DWEnergyManager.energy);
+		Assert.Equal(DWChapters.TUTORIAL_ID, DWChapters.selectedChapter.ID);
+	}
+
+	[Fact]
 	public void Survival_SpendsEnergyAndStartsTheGameWithoutChapter()
 	{
 		ReturningPlayer();
